In EntityTypeMembersSetupModel, deleting or hiding a member type only repairs the SettingsType of the options that pointed at it. Their DefaultType and MaterialCompatibilityType keep naming a type the user can no longer choose, and a new member may start out borrowing from a hidden one. After a delete or hide, settings and default should move to the first visible type, and material compatibility should return to None with its code cleared. New members should start from a visible type when one exists. The setters for these three references should ignore types that are not visible, except None for compatibility.

An EntityTypeMemberOption holds three references to other member types: SettingsType, DefaultType and MaterialCompatibilityType. All three are plain EntityTypeMember values, so nothing in the type system ties them to an option that still exists or is still visible. The model has to maintain that relationship itself, and at present it does so for only one of the three.

DeleteMemberType shows the gap most clearly. Its comment promises that any member type pointing at the deleted one is updated to a valid value, but the loop below it compares only SettingsType with deletedMemberType. An option whose DefaultType or MaterialCompatibilityType equals the deleted type leaves the method unchanged. The hiding branch of SetMemberTypeVisibility has the same loop with the same single comparison, so it has the same gap.

This matters because the presenter builds its choices from GetUniqueVisibleMemberTypeNames, GetValidMaterialCompatibilityMemberTypes and GetValidDefaultMemberTypes, and then reads entries such as validDefaultMemberTypeCollection.Names[defaultIndex]. If the index is looked up from the option's DefaultType, a type that has left the list probably produces no usable index. Even if the grid tolerates that, a save would carry a reference to something the user has removed.

CreateNewMemberType can introduce the same kind of reference without any delete or hide. When the entity type already has options, it takes MemberOptions[0].Type as the settings type, whether or not that first option is visible. Suppose the collection holds a hidden Stud option followed by a visible TopChord option. The present lines give the new member Stud, which is not a visible type. The new lines give it TopChord.

For a delete, take three remaining-or-removed options: TopChord, visible and first; Stud, visible; and a third option with SettingsType TopChord, DefaultType Stud and MaterialCompatibilityType Stud. Deleting Stud today changes nothing on the third option, because its SettingsType does not match, so it still refers to Stud twice. With the new behaviour its DefaultType becomes TopChord, its MaterialCompatibilityType becomes None and its MaterialCompatibilityCode becomes None. Hiding Stud instead of deleting it gives the third option the same result.

I want one private method, RedirectMemberTypeReferences, that both paths call. The two loops already do the same job with different variable names. Adding two more comparisons to each would leave two copies of a longer rule, and the next reference added to the option could easily be handled in one copy and forgotten in the other. The method receives the collection and the type that is no longer available, so it does not need to know whether that type was deleted or hidden.

Settings and default get the same replacement, FirstVisibleMemberType, because both need some real member type and the code already uses that fallback for settings. Material compatibility is different. A compatibility rule says that one member's material relates to one particular other member, and moving it to whichever type comes first would invent a rule nobody chose. None is a legitimate value for it, so that is the safe fallback, and the code has to be cleared along with it because a code means nothing without a type.

The order of operations stays important. In DeleteMemberType the option is removed before the redirect runs, so it cannot be selected as its own replacement, and I keep the call after RemoveAt for that reason. I also keep calling FirstVisibleMemberType only when an option actually matches, instead of computing it once up front. Deleting the only option leaves an empty collection, and today the method is never asked for a visible type in that case.

Hiding also affects the hidden option itself. The current loop includes it, so its own SettingsType moves to a visible type, and the shared method treats its DefaultType and MaterialCompatibilityType the same way. The cost is that hiding a type and then showing it again does not bring back the old default or compatibility choices that pointed at it. I accept that, since keeping them would mean storing exactly the unreachable references I am trying to remove.

Repairing after a delete or hide is not enough if a setter can put a hidden type straight back. SetMemberTypeSettingsMemberType, SetMemberTypeMaterialCompatibilityMemberType and SetMemberTypeDefaultMemberType currently check only Enum.IsDefined, so any defined value passes, including one that has no option in this entity type. I add a visibility check to each, next to the existing one, and keep the same response, which is to return without changing anything. The compatibility setter must still accept None, so that value bypasses the visibility check.

I do not expect this to restrict normal use. The lists offered for the three columns come from visible types, plus None for compatibility, so a value picked from them satisfies the new check. It still has to be checked that the presenter does not set a reference to a type before making that type visible, because that order would now be ignored.

When no option is visible there is no good answer, so I stay close to today's behaviour. CreateNewMemberType still uses the first option's type if options exist but all are hidden, and the Stud or TopChord fallback if there are none. For a redirect with nothing visible, the result is whatever FirstVisibleMemberType returns, which is already what settings receive in that situation. The comment above the fallback speaks of Duration and SpacingHorz while the expression uses Stud and TopChord, so I correct it while changing the rule it describes.

I considered sweeping every option and repairing any reference that does not lead to a visible type, perhaps also when the model is loaded. That would alter references unrelated to the user's action, and stored entity types could be rewritten on the next save without anyone having touched them. Redirecting only the type that was just deleted or hidden keeps the effect predictable. References that were already stale when the model was loaded therefore stay as they are until someone changes them. The approach also assumes that an entity type holds one option per EntityTypeMember value, which the existing settings redirect assumes as well.

Tests should cover delete and hide separately, each with options that refer to the affected type through all three references, and should confirm that references to other types keep their values. They should check that the compatibility code is None after a redirect. For new members, one case needs a hidden first option with a visible second, and another needs only hidden options. For the setters, a hidden type should leave the option unchanged and AreMembersDirty false, a visible type should be accepted, and None should still be accepted for material compatibility.

@@ -385,13 +385,20 @@
 			if (usageIndex >= 0 && usageIndex < _currentETypes.Count && entityIndex >= 0 && entityIndex < _currentETypes[usageIndex].Count && Enum.IsDefined(typeof(EntityTypeMember), newMemberType))
 			{
 				string nameResVar = @"EntityTypeMember_" + Enum.GetName(typeof(EntityTypeMember), newMemberType);
-				// The fallback settings type depends on the category: Duration for Jigs and
-				// SpacingHorz for the rest. It is only used when the entity type has no options
-				// yet; otherwise the first existing option's type wins.
+				// The fallback settings type depends on the category: Stud for walls and TopChord
+				// for the rest. It is only used when the entity type has no options yet.
 				EntityTypeMember defaultSettingsUI = (_usages[usageIndex] == EntityTypeUsageCategory.Wall ? EntityTypeMember.Stud : EntityTypeMember.TopChord);
-				if (_currentETypes[usageIndex][entityIndex].MemberOptions.Any())
-				{
-					defaultSettingsUI = _currentETypes[usageIndex][entityIndex].MemberOptions[0].Type;
+				EntityTypeMemberOptionCollection existingOptions = _currentETypes[usageIndex][entityIndex].MemberOptions;
+				if (existingOptions.Any(option => option.Visible))
+				{
+					// The new option starts out hidden, so it has to borrow its settings from a
+					// type that the user can see and choose.
+					defaultSettingsUI = existingOptions.FirstVisibleMemberType();
+				}
+				else if (existingOptions.Any())
+				{
+					// Nothing is visible, so the first existing option's type is the closest match.
+					defaultSettingsUI = existingOptions[0].Type;
 				}
 
 				// Jigs start at the first image in their own range (New). Metal and wood start at
@@ -512,18 +519,11 @@
 			_currentETypes[_currentUsage][_currentEntityType].MemberOptions.RemoveAt(indexToDelete);
 			_areMembersDirty = true;
 
-			// Ensure that if another member type was pointing to the deleted member
-			// type, then they are updated to a valid value.
-			foreach (EntityTypeMemberOption mbrOption in _currentETypes[_currentUsage][_currentEntityType].MemberOptions)
-			{
-				if (mbrOption.SettingsType == deletedMemberType)
-				{
-					// After the removal, any option whose settings pointed at the deleted type is
-					// redirected to the first visible member type that is left. The removal has to
-					// come first so the deleted option cannot be picked as its own replacement.
-					mbrOption.SettingsType = _currentETypes[_currentUsage][_currentEntityType].MemberOptions.FirstVisibleMemberType();
-				}
-			}
+			// Ensure that if another member type was pointing to the deleted member type, for its
+			// settings, default or material compatibility, then it is updated to a valid value.
+			// The removal has to come first so the deleted option cannot be picked as its own
+			// replacement.
+			RedirectMemberTypeReferences(_currentETypes[_currentUsage][_currentEntityType].MemberOptions, deletedMemberType);
 		}
 
 		/// <summary>
@@ -586,15 +586,9 @@
 				{
 					// Turning visibility off, so we need to make sure that any member options pointed to the member type that is now
 					//	being marked as invisible, then make them point to an existing member type.
-					foreach (EntityTypeMemberOption option in _currentETypes[_currentUsage][_currentEntityType].MemberOptions)
-					{
-						if (option.SettingsType == origType)
-						{
-							// Options that pointed at the newly hidden type, including the hidden
-							// option itself, are moved to the first type that is still visible.
-							option.SettingsType = _currentETypes[_currentUsage][_currentEntityType].MemberOptions.FirstVisibleMemberType();
-						}
-					}
+					// This includes the hidden option itself. Material compatibility is the exception, because it
+					// goes back to None instead of moving to another member type.
+					RedirectMemberTypeReferences(_currentETypes[_currentUsage][_currentEntityType].MemberOptions, origType);
 				}
 			}
 		}
@@ -602,6 +596,51 @@
 		#endregion
 
 		#region Helper
+
+		/// <summary>
+		/// Updates every member option that refers to a member type which has been deleted or hidden, so
+		/// that no option keeps pointing at a type the user can no longer choose.
+		/// </summary>
+		/// <param name="mbrOptions">The member options of the entity type. The deleted option must already be
+		/// removed, or the hidden option already marked as not visible.</param>
+		/// <param name="unavailableType">The member type that can no longer be chosen</param>
+		private static void RedirectMemberTypeReferences(EntityTypeMemberOptionCollection mbrOptions, EntityTypeMember unavailableType)
+		{
+			foreach (EntityTypeMemberOption mbrOption in mbrOptions)
+			{
+				// Settings and default always need a real member type, so they move to the first
+				// one that is still visible.
+				if (mbrOption.SettingsType == unavailableType)
+				{
+					mbrOption.SettingsType = mbrOptions.FirstVisibleMemberType();
+				}
+
+				if (mbrOption.DefaultType == unavailableType)
+				{
+					mbrOption.DefaultType = mbrOptions.FirstVisibleMemberType();
+				}
+
+				// A compatibility rule is only meaningful for the type it was set up with, so it
+				// is dropped instead of being moved. The code goes with it, because a code is only
+				// editable while a compatibility type is set.
+				if (mbrOption.MaterialCompatibilityType == unavailableType)
+				{
+					mbrOption.MaterialCompatibilityType = EntityTypeMember.None;
+					mbrOption.MaterialCompatibilityCode = MaterialCompatibilityCodes.None;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Determines if the current entity type has a visible member option of the given member type.
+		/// </summary>
+		/// <param name="memberType">The member type to look for</param>
+		/// <returns>True if a visible option has this type, false if not or if no entity type is selected</returns>
+		private bool IsVisibleInCurrentEntityType(EntityTypeMember memberType)
+		{
+			EntityTypeMemberOptionCollection mbrOptions = CurrentTypeMembers;
+			return mbrOptions != null && mbrOptions.Any(option => option.Visible && option.Type == memberType);
+		}
 
 		/// <summary>
 		/// Sets the settings member type for the member type at the specified member type index
@@ -617,7 +656,10 @@
 			if (memberTypeIndex < 0 || memberTypeIndex >= _currentETypes[_currentUsage][_currentEntityType].MemberOptions.Count)
 				return;
 
-			if (!Enum.IsDefined(typeof(EntityTypeMember), settingsMemberType))
+			// Settings can only be borrowed from a type that is visible in this entity type. Any
+			// other type is ignored in the same way as an undefined value.
+			if (!Enum.IsDefined(typeof(EntityTypeMember), settingsMemberType) ||
+				!IsVisibleInCurrentEntityType(settingsMemberType))
 				return;
 
 			if (_currentETypes[_currentUsage][_currentEntityType].MemberOptions[memberTypeIndex].SettingsType != settingsMemberType)
@@ -641,7 +683,10 @@
 			if (memberTypeIndex < 0 || memberTypeIndex >= _currentETypes[_currentUsage][_currentEntityType].MemberOptions.Count)
 				return;
 
-			if (!Enum.IsDefined(typeof(EntityTypeMember), matCompatibilityMemberType))
+			// None is always allowed, because it means that there is no compatibility type. Any
+			// other type has to be visible in this entity type.
+			if (!Enum.IsDefined(typeof(EntityTypeMember), matCompatibilityMemberType) ||
+				(matCompatibilityMemberType != EntityTypeMember.None && !IsVisibleInCurrentEntityType(matCompatibilityMemberType)))
 				return;
 
 			if (_currentETypes[_currentUsage][_currentEntityType].MemberOptions[memberTypeIndex].MaterialCompatibilityType != matCompatibilityMemberType)
@@ -734,7 +779,10 @@
 			if (memberTypeIndex < 0 || memberTypeIndex >= _currentETypes[_currentUsage][_currentEntityType].MemberOptions.Count)
 				return;
 
-			if (!Enum.IsDefined(typeof(EntityTypeMember), defaultMemberType))
+			// The default has to be a type that is visible in this entity type. Any other type is
+			// ignored in the same way as an undefined value.
+			if (!Enum.IsDefined(typeof(EntityTypeMember), defaultMemberType) ||
+				!IsVisibleInCurrentEntityType(defaultMemberType))
 				return;
 
 			if (_currentETypes[_currentUsage][_currentEntityType].MemberOptions[memberTypeIndex].DefaultType != defaultMemberType)
